In radio-button cells, the label area is as wide as the whole cell but starts after the glyph, so long labels run past the cell's right edge. When the button is selected, the focus rectangle often does not match the label: it can be sized from different text, takes wrapped height even when word wrap is off, and can leave the cell. Labels should wrap or trim at the cell's right edge, and the focus rectangle should fit the displayed label and stay inside the cell. A cell with no room beside the glyph should show neither.

DrawText starts from a copy of rect, moves its X right by RADIOBUTTONWIDTH to clear the glyph and its Y down by 3, and hands the result to base.DrawText. Moving X on a Rectangle leaves Width alone, so the whole area slides sideways instead of giving up the strip that the glyph occupies. Its right edge ends up RADIOBUTTONWIDTH beyond the right edge of rect. Any label long enough to reach that far is laid out, wrapped or trimmed against a boundary that lies outside the cell.

The focus rectangle inherits that width and adds problems of its own. It is measured from this.Text, while the label is painted from displayText; whenever the two differ, the frame belongs to a string nobody sees. The measurement passes only a width, so it wraps at that width regardless of style.WordWrap, although base.DrawText receives that setting. ToSize then drops the fraction, which can leave the frame up to a pixel short each way. Finally, nothing compares the outcome with rect.

Take rect as (0, 0, 100, 20) and suppose RADIOBUTTONWIDTH is 12. Today the text area becomes (12, 3, 100, 20), whose right edge is 112 in a cell that ends at 100. With the width reduced by the same amount as the shift, it becomes (12, 3, 88, 20) and ends exactly at 100. A short label looks the same in both cases if it is left-aligned, which it probably is; a long one now meets the real edge.

For the frame, suppose word wrap is off and the label needs about 150 by 13.4 on one line. Today the measurement wraps it at 100, giving two lines or more, so a frame starting at Y 1 is roughly 26 high and drops below the cell bottom at 20. Measured without wrapping, one line rounds up to a height of 14, so the frame spans Y 1 to 15. Its right side is held to 100 by intersecting with rect, whatever width the measurement reports.

I want the label area and the frame worked out in two small private helpers, so that the wrap limit for drawing and the wrap limit for measuring come from the same rectangle. Correcting only the frame would be a smaller step, but it would leave the label itself crossing the edge, and a frame clipped to the cell around text that is not would look worse. Setting a clip region on the Graphics is another option, yet that merely cuts letters off; it does not let wrapping or trimming act at the right place.

Narrow cells need a decision, because subtracting the glyph width can give zero or less. A zero layout width does not mean "no room" to GDI+; it means no limit, so passing it on would bring the overflow back. With rect only 10 wide and the same supposed glyph width, today's area starts at X 12, already outside the cell. The new width is -2, and I skip both label and frame. That is a visible difference, but what disappears was painted entirely outside the given rectangle.

I keep the vertical offset of 3 and leave the height of the text area as it is. Shrinking the height could make the base drawing drop a last line, depending on how it treats partial lines, and I would have to check that before touching it. The frame also keeps its position 2 above the text area, and only its extent is limited. If the intersection is empty, for example in a cell with no height, I skip DrawFocusRectangle.

The measurement needs a StringFormat, which System.Drawing already supplies, disposed straight after use. NoWrap is set only when style.WordWrap is false, so wrapped labels are still measured as wrapped, just against the narrower width. Explicit line breaks in the text still count as separate lines. I do not pass style.Trimming to the measurement: the frame only has to cover the drawn label and is bounded by the cell anyway. If the base draws with a different text engine the fit may still be slightly off, and that has to be checked.

The grid adds these buttons to a cell's ButtonRenderer with an index from a loop, so a cell probably holds several side by side or stacked. In a side-by-side layout, the old overflow would land on the next button's glyph. The narrower area does rely on rect covering the glyph and the label together. The shift by the glyph width implies that, and it remains worth confirming in the layout code.

Tests should record the rectangle that reaches the base drawing, or paint into a bitmap and check that no pixels fall right of rect. Useful cases are a long label with wrap on and off, a displayText that differs from Text while Selected, a cell no wider than RADIOBUTTONWIDTH, and a cell lower than the measured label. A short unselected label should come out unchanged, since its position does not move. The header comment also needs to say that RADIOBUTTONWIDTH now governs the width of the text area as well as its offset.

@@ -1,9 +1,10 @@
 /*
  * Draws a radio-button cell of the grid by overriding the CellButton hooks. GetButtonWidth reports
  * the glyph width. DrawButton combines the incoming ButtonState with this button's Pushed, Enabled
- * and Index to get the glyph's final state. DrawText places the label to the right of the glyph
- * and adds a focus rectangle when Selected. RADIOBUTTONWIDTH is static and shared by every
- * instance, so changing it moves both the glyph width and the text offset of all radio cells.
+ * and Index to get the glyph's final state. DrawText places the label between the glyph and the
+ * right edge of the cell, and adds a focus rectangle that fits the label when Selected.
+ * RADIOBUTTONWIDTH is static and shared by every instance, so changing it moves the glyph width
+ * and both the offset and the width of the text area of all radio cells.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// 셀에 Text 그리기
+        /// 셀에 Text 그리기 (라디오 버튼 오른쪽의 남은 폭 안에 그린다)
         /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="displayText">셀에 디스플레이 되는 문자</param>
@@ -117,24 +118,57 @@
         /// <param name="style">셀 관련 스타일</param>
         /// <param name="drawDisabled">disable 상태 그리기 여부</param>
         public override void DrawText(Graphics g, string displayText, Rectangle rect, CellStyle style, bool drawDisabled) {
-            // Empty or whitespace-only text draws nothing, not even the focus rectangle.
-            if (displayText != null && displayText.Trim().Length > 0) {
-                Rectangle TextRect = rect;
-                TextRect.X += CellRadioButton.RADIOBUTTONWIDTH;
-                TextRect.Y += 3;
+            Rectangle TextRect = GetLabelBounds(rect);
+            // Empty or whitespace-only text draws nothing, not even the focus rectangle. The same
+            // holds when the cell has no room to the right of the glyph: a layout width of zero
+            // would mean "unlimited" to GDI+.
+            if (displayText != null && displayText.Trim().Length > 0 && TextRect.Width > 0) {
                 base.DrawText(g, displayText, style.Font, TextRect, style.Trimming, style.WordWrap, style.ForeColor, drawDisabled);
 
                 if (Selected) {
-                    Rectangle tRect = TextRect;
-                    // The focus rectangle is sized from this.Text, not displayText, and the text
-                    // rectangle's width is the wrap limit for the measurement.
-                    Size preferredSize = g.MeasureString(this.Text, style.Font, TextRect.Width).ToSize();
-                    tRect.Y -= 2;
-                    tRect.Height = preferredSize.Height;
-                    tRect.Width = preferredSize.Width;
-                    ControlPaint.DrawFocusRectangle(g, tRect);
+                    Rectangle tRect = GetFocusBounds(g, displayText, TextRect, rect, style);
+                    if (tRect.Width > 0 && tRect.Height > 0) {
+                        ControlPaint.DrawFocusRectangle(g, tRect);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 라디오 버튼 오른쪽의 Text 영역 계산
+        /// </summary>
+        /// <param name="rect">셀 그리기 영역</param>
+        /// <returns>Text 영역 (남은 폭이 없으면 Width가 0 이하)</returns>
+        private static Rectangle GetLabelBounds(Rectangle rect) {
+            Rectangle labelRect = rect;
+            // The width shrinks by the same amount as the shift, so the right edge stays on the
+            // right edge of the cell.
+            labelRect.X += CellRadioButton.RADIOBUTTONWIDTH;
+            labelRect.Width -= CellRadioButton.RADIOBUTTONWIDTH;
+            labelRect.Y += 3;
+            return labelRect;
+        }
+
+        /// <summary>
+        /// 포커스 사각형 영역 계산
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="displayText">셀에 디스플레이 되는 문자</param>
+        /// <param name="labelRect">Text 영역</param>
+        /// <param name="rect">셀 그리기 영역</param>
+        /// <param name="style">셀 관련 스타일</param>
+        /// <returns>셀 영역을 벗어나지 않는 포커스 사각형</returns>
+        private static Rectangle GetFocusBounds(Graphics g, string displayText, Rectangle labelRect, Rectangle rect, CellStyle style) {
+            Size preferredSize;
+            using (StringFormat format = new StringFormat()) {
+                // Measure with the same wrapping as the drawn label.
+                if (!style.WordWrap) {
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+                preferredSize = Size.Ceiling(g.MeasureString(displayText, style.Font, labelRect.Width, format));
+            }
+            Rectangle focusRect = new Rectangle(labelRect.X, labelRect.Y - 2, preferredSize.Width, preferredSize.Height);
+            return Rectangle.Intersect(focusRect, rect);
         }
 
         #endregion [methods]
